Batches can be loaded for one entity or for the whole table, but not by their status. Anyone who needs only the batches awaiting a return, for example, has to load everything and sift through it. Make it possible to get batches in a given status, across the table or within one entity, and to fill Lines with only those. Existing calls must keep their results.

There are two ways to read batches here, and neither considers status. The entity query has a single condition, on m_Entidade, so it returns that entity's batches whatever state they are in. FillLines builds a TableQuery with no condition at all and puts every row of the table into Lines. Status is nevertheless something the program selects on: the service already passes StatusId filters for Process and AwaintingReturn as key/value pairs, and in one place as the bare number 2. A typed way to ask this class the same question is the missing piece.

I want the table-wide case to be a real query, because the table grows with every batch and reading all of it to keep a few rows is the waste to avoid. GetByStatus therefore follows the shape of the entity query, with one equality condition on m_StatusId. The enum is cast to int for the condition, since the column is compared as a number. FillLines gets an overload taking the status, which hands over to GetByStatus, so the condition is written only once.

For one entity and one status together, I could add two conditions to the same query. The present queries never use more than one, so how several combine would still have to be checked in the library. Calling GetByEntity and keeping the matches with FindAll has no such doubt. It costs reading one entity's batches, which is probably a short list and is what a caller has to read today anyway. If that list ever becomes large, the second condition can move into the query without touching callers.

Take a table of four batches: entity 7 has one in Process and two in AwaintingReturn, and entity 9 has one in AwaintingReturn. Today GetByEntity(7) gives three batches and FillLines() puts four into Lines, and both stay that way. With the new overloads, GetByEntity(7, StatusLoteDocEnum.AwaintingReturn) gives two, GetByStatus(StatusLoteDocEnum.AwaintingReturn) gives three, and FillLines(StatusLoteDocEnum.AwaintingReturn) leaves those three in Lines. A caller who wants the list without disturbing Lines uses GetByStatus, which only returns it.

Overloads are safer than optional parameters, because the existing signatures stay exactly as they are and no enum value has to stand for "any status". A test should pin down the four-batch case above, including that a batch of another entity in the same status stays out of the combined result. It should also check that filling Lines by one status and then by another leaves only the second set, since the list is assigned anew and not appended to, and that FillLines() without an argument still loads every row afterwards.

@@ -192,6 +192,25 @@
             pQuery.Where.Add(new QueryParam(this.m_Entidade, pEntity));
             return this.FillCollection<LoteNfts>(this.GetData(pQuery).Rows);
         }
+
+        /// <summary>
+        /// Loads the batches of the entity and keeps only those in pStatus; Lines is left unchanged.
+        /// </summary>
+        public List<LoteNfts> GetByEntity(int pEntity, StatusLoteDocEnum pStatus)
+        {
+            return this.GetByEntity(pEntity).FindAll(lote => lote.StatusEnum == pStatus);
+        }
+
+        /// <summary>
+        /// Builds a query on this table with a single equality filter on StatusId, so batches of
+        /// every entity are returned; Lines is left unchanged.
+        /// </summary>
+        public List<LoteNfts> GetByStatus(StatusLoteDocEnum pStatus)
+        {
+            TableQuery pQuery = new TableQuery(this, false);
+            pQuery.Where.Add(new QueryParam(this.m_StatusId, (int)pStatus));
+            return this.FillCollection<LoteNfts>(this.GetData(pQuery).Rows);
+        }
         #endregion
 
         #region Line
@@ -209,6 +228,15 @@
             TableQuery pQuery = new TableQuery(this, false);
             this.Lines = this.FillCollection<LoteNfts>(this.GetData(pQuery).Rows);
         }
+
+        /// <summary>
+        /// Loads only the batches in pStatus, of every entity, and the new list replaces whatever
+        /// Lines held.
+        /// </summary>
+        public void FillLines(StatusLoteDocEnum pStatus)
+        {
+            this.Lines = this.GetByStatus(pStatus);
+        }
         #endregion
     }
 }
